A sale record carries three sync timestamps: the latest push from the device, the original push, and the last forward to the web. Nothing on the record turns them into answers. Whether a sale was edited after its first push, or still has to go to the web, must be worked out by each caller comparing dates by hand. Setting the device timestamps also relies on every caller remembering to leave the original one alone.

The record should answer these questions itself, and offer one consistent way to stamp a device push and a web forward, so the rules live in one place.

Today `SaleRecord` is a plain bag of properties. The three sync-related members are `SyncedAt`, `FirstSyncedAt` and `CloudSyncedAt`. `SyncedAt` is the latest push to this desktop, whether an insert or an edit, and it defaults to `DateTime.UtcNow`. `FirstSyncedAt` is the original creation and is documented as unchanged by edits. `CloudSyncedAt` is the last successful forward to the web and is described as distinct from local edits. The comments spell out how these relate, but the code enforces none of it.

The cloud sync service assigns `record.SyncedAt` straight from the incoming dto after `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. Any logic that keeps `FirstSyncedAt` stable, or that decides a record must be forwarded again, probably sits at the call sites. That makes it easy for two places to disagree.

I want the entity to expose the derived state and two small mutators. I am adding these:
- `IsEdited`, true when `FirstSyncedAt` has a value and `SyncedAt` is later than it.
- `NeedsCloudSync`, true when `CloudSyncedAt` is null or earlier than `SyncedAt`.
- `RecordDeviceSync(DateTime)`, which always moves `SyncedAt` and fills `FirstSyncedAt` only when it is still empty.
- `MarkCloudSynced(DateTime)`, which stamps the forward.

Both mutators normalise the kind to UTC with the same `DateTime.SpecifyKind` call the sync service already uses. That way the stored values match what that path writes today.

I considered leaving the entity alone and writing a separate sync-state helper class. These rules only read the record's own fields, though, and the doc comments on those fields already describe them. Keeping the rules next to the fields means one place to read and change.

The computed properties get `[NotMapped]`, which needs a `using System.ComponentModel.DataAnnotations.Schema;`. EF Core would probably skip get-only expression-bodied properties anyway, but the attribute makes the intent explicit. It also stops a future convention change from trying to add columns, since the stored schema must not move.

No existing property changes its name, type or default. Every assignment the sync service and the sync controller make still compiles and stores the same values. The class summary gains a sentence pointing to the helpers. The comments on `SyncedAt` and `CloudSyncedAt` now mention `RecordDeviceSync` and `NeedsCloudSync`. The `FirstSyncedAt` comment stays true as written.

Edge cases:
- Equal timestamps are not pending: `CloudSyncedAt == SyncedAt` gives `NeedsCloudSync` false, because the comparison is strict.
- A record whose `FirstSyncedAt` is null is never `IsEdited`, even if it has been pushed several times through direct assignment. Records written before this helper existed may show that until they next pass through `RecordDeviceSync`.
- The two timestamps in `NeedsCloudSync` may come from different clocks. `SyncedAt` is copied from a dto, while `CloudSyncedAt` is probably stamped locally. Clock skew could make a forward look stale or fresh, so callers should pass consistent sources.
- `RecordDeviceSync` does not guard against a time earlier than the current `SyncedAt`. It records what it is given, just as direct assignment does now.

Two examples compare the current and new behaviour:
- A record with `SyncedAt` 10:05 and `CloudSyncedAt` 10:00. Today nothing on the record says whether it must be forwarded. With the new lines, `NeedsCloudSync` is true. After `MarkCloudSynced(10:06)` it is false.
- A fresh record where `FirstSyncedAt` is null. `RecordDeviceSync(09:30)` sets both `SyncedAt` and `FirstSyncedAt` to 09:30 UTC, and `IsEdited` is false. A later `RecordDeviceSync(11:00)` moves only `SyncedAt`, so `FirstSyncedAt` stays 09:30 and `IsEdited` becomes true.

Tests should cover:
- The null and strict-equality boundaries of both properties.
- That a second `RecordDeviceSync` leaves `FirstSyncedAt` alone.
- That both mutators store values with `DateTimeKind.Utc` when given an unspecified-kind input.

@@ -1,10 +1,13 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace dorsaZo.Core.Entities;
 
 /// <summary>
 /// Mirrors the web <c>SaleRecord</c> entity. PDV name, agent name and kiosk
 /// name are denormalized strings rather than FKs — this keeps the local DB
 /// schema independent of the device/agent registry and avoids cascading
-/// renames breaking history.
+/// renames breaking history. The sync timestamps are read through the
+/// computed helpers at the bottom of the class rather than compared ad hoc.
 /// </summary>
 public class SaleRecord
 {
@@ -52,14 +55,48 @@
 
     public DateTime CreatedAt { get; set; }
 
-    /// <summary>Latest push to this desktop (insert or edit).</summary>
+    /// <summary>
+    /// Latest push to this desktop (insert or edit). Prefer RecordDeviceSync so
+    /// FirstSyncedAt is filled on the first push.
+    /// </summary>
     public DateTime SyncedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>Original creation on the device. Unchanged by edits.</summary>
     public DateTime? FirstSyncedAt { get; set; }
 
-    /// <summary>Last successful forward to the web, distinct from local edits.</summary>
+    /// <summary>
+    /// Last successful forward to the web, distinct from local edits. Compared with
+    /// SyncedAt by NeedsCloudSync.
+    /// </summary>
     public DateTime? CloudSyncedAt { get; set; }
 
     public PairedDevice Device { get; set; } = default!;
+
+    /// <summary>True when the device has pushed an edit after the original sync.</summary>
+    [NotMapped]
+    public bool IsEdited => FirstSyncedAt.HasValue && SyncedAt > FirstSyncedAt.Value;
+
+    /// <summary>
+    /// True when the record has never been forwarded to the web, or a later push
+    /// from the device has landed since the last forward.
+    /// </summary>
+    [NotMapped]
+    public bool NeedsCloudSync => CloudSyncedAt is null || CloudSyncedAt.Value < SyncedAt;
+
+    /// <summary>
+    /// Records a push from the device. SyncedAt always moves to the given time;
+    /// FirstSyncedAt is only filled while still empty, so edits keep the original.
+    /// </summary>
+    public void RecordDeviceSync(DateTime syncedAtUtc)
+    {
+        var utc = DateTime.SpecifyKind(syncedAtUtc, DateTimeKind.Utc);
+        SyncedAt = utc;
+        FirstSyncedAt ??= utc;
+    }
+
+    /// <summary>Stamps a successful forward to the web.</summary>
+    public void MarkCloudSynced(DateTime cloudSyncedAtUtc)
+    {
+        CloudSyncedAt = DateTime.SpecifyKind(cloudSyncedAtUtc, DateTimeKind.Utc);
+    }
 }
